Searching the download history matches far too much once a query has several words. A track is accepted as soon as any single keyword occurs in its artist, album or track name. So "love song" brings back every track with "love" anywhere, and adding an artist widens the results instead of narrowing them. Users need an opt-in stricter mode in which a track appears only when every keyword (query words plus artist words) occurs somewhere in it. The current any-word behaviour stays the default, and the setting must not change while a search runs.

Right now `Search` turns the query into words with `SplitKeywordStringByWords` and appends the artist's words when `_artist` is set. For each stored track it then sums the case-insensitive regex match counts of every word across `ArtistName`, `AlbumName` and `TrackName`. The only test is `occurences > 0`, so one hit from one word is enough.

That explains why a multi-word query behaves like a union of single-word queries. Take query "love song" with no artist and a track "Love Letters" by "Blue Band" on album "Ballads". The count is 1 for "love" and 0 for "song", a total of 1, so the track is added. The artist words make this worse. The `Initialize` overload taking an artist puts its words into the same keyword list. Giving artist "blue" therefore adds every track by any band with "blue" in its name, even when the query words are nowhere in it. Someone who types a title plus an artist to find one song gets the opposite of narrowing.

I want an option that changes the acceptance rule without touching how keywords are built. I'll add a public boolean property, `MatchAllKeywords`, defaulting to false. When it is true, a track qualifies only if each keyword has at least one occurrence across the three fields. When it is false, the result is exactly what it is today. The only caller I know of builds the searcher through the history factory with just the storage, so a default of false keeps that path unchanged. Whoever wants the strict mode sets the property on the instance.

I considered other shapes. One is a new `Initialize` overload carrying the flag, but that would fix the mode per query. The first `Initialize` overload already resets `_artist`, and the rules around that state are subtle enough without another per-call field. Another is to sort results by occurrence count. That clashes with how the class works: results go straight into the `Results` collection the caller watches fill, so ranking would mean buffering the whole run. A property is simplest and reads like the configuration it is.

The property needs the same discipline as `Initialize`. Its setter takes `_lock` and throws `InvalidOperationException("HistoryInfoSearcher IsSearching")` while `IsSearching` is true, so it can only be changed between searches. The getter also takes the lock. The backing field `_matchAllKeywords` is read by the background task, so `Search` copies it into a local `matchAll` once at the start. This mirrors how it already captures `_searchResult`.

That copy matters because `Stop` clears `IsSearching` before the task has finished. Without the copy, a caller could set the property right after `Stop` while the cancelled loop is still on its current track, and that track would be judged under mixed rules. With the copy, one run uses one rule from start to finish.

I'll move the scoring out of the loop into a private `IsTrackMatching(artistName, albumName, trackName, words, matchAll)`. It takes the three name strings rather than the track itself. That way it does not depend on the element type of `_historyStorage.Tracks`, which is probably an `ITrack` but is defined elsewhere. A small `CountOccurences(text, pattern)` keeps the existing null-or-empty check and does the `Regex.Matches(..., RegexOptions.IgnoreCase).Count`. This replaces three near-identical blocks with one call per field.

Inside `IsTrackMatching` the loop over words stays. Each word is still passed through `Regex.Escape`, so "." or "+" in a keyword is still matched literally. In strict mode the method returns false as soon as a word's own count across the three fields is zero, which saves the remaining regex work for that track. In the default mode it adds up the counts and returns `occurences > 0`, the same test as before.

One edge case needs care. A whitespace-only query with no artist produces an empty keyword list through the `?? new List<string>()` fallback, and today that matches nothing. A naive "every word matched" rule over an empty list is vacuously true, which would turn a whitespace query into "return everything" only in strict mode. The helper therefore returns false when `words.Count` is zero, in both modes, so the existing comment about whitespace-only queries stays true.

The empty-query branch, which adds every stored track, keeps its behaviour in both modes, since there are no keywords to require.

Repeated keywords are harmless. In strict mode "love love" just checks "love" twice, and a query word that repeats an artist word is the same. Matching is still substring-based, so "song" is satisfied by "Songbird". I'm not changing that; the option is about how many keywords must be present, not how each one matches.

Here is the earlier example under both settings. Query "love song", no artist, track "Love Letters" by "Blue Band" on "Ballads". With the default it is still added, since the total is 1. With `MatchAllKeywords` set it is rejected, because "song" counts 0.

A second example: a track "Love Song" by "Red" with query "love song" and artist "blue". Today love 1, song 1, blue 0 gives 2, so it is added. In strict mode it is rejected because "blue" appears nowhere. A "Love Song" by "Blue Band" passes, with one occurrence each for love, song and blue.

Tests should cover several things. The default setting reproduces the any-word results. Strict mode drops tracks missing any query or artist word. A whitespace-only query returns nothing in strict mode. Setting the property during a search throws, while setting it after `Completed` works. A run started with strict mode keeps it even if the property is flipped after `Stop`. I'll also extend the class header comment and replace the in-loop comment, since the acceptance rule is no longer "any count above zero" in every case.

@@ -6,6 +6,11 @@
  * cancellation was requested and an exception escaped, or ErrorOccurred for other exceptions; Stop
  * cancels the token and raises Cancelled itself. Initialize throws while IsSearching is true, so
  * it must be called between searches.
+ *
+ * By default a track matches when any keyword occurs in it. Setting MatchAllKeywords requires
+ * every keyword, the query's words and the artist's words alike, to occur at least once in the
+ * track's artist, album or track name. Like Initialize, the setter throws while IsSearching is
+ * true, and each run uses the value it had when the run began.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,7 @@
         private string _query;
         private string _artist;
         private HistorySearchResult _searchResult;
+        private bool _matchAllKeywords;
 
         private CancellationTokenSource _cancellationTokenSource;
         private object _lock = new object();
@@ -138,6 +144,33 @@
         }
 
         public bool IsSearching { get; private set; }
+
+        // When false (the default) a track matching any keyword is returned; when true a track is
+        // returned only if every keyword occurs in it.
+        public bool MatchAllKeywords
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _matchAllKeywords;
+                }
+            }
+
+            set
+            {
+                lock (_lock)
+                {
+                    if (IsSearching)
+                    {
+                        throw new InvalidOperationException("HistoryInfoSearcher IsSearching");
+                    }
+
+                    _matchAllKeywords = value;
+                }
+            }
+        }
+
         public event EventHandler<InfoSearcherCompletedEventArgs> Completed;
         public event EventHandler Cancelled;
         public event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
@@ -162,6 +195,9 @@
             // Captured once so every result of this run goes to the result object returned by the
             // Initialize that preceded Start.
             var searchResult = _searchResult;
+            // Captured once as well, so changing MatchAllKeywords after Stop cannot alter how the
+            // remaining tracks of a still running loop are judged.
+            var matchAll = _matchAllKeywords;
             if (!string.IsNullOrEmpty(_query))
             {
                 // Keywords are the query's words followed by the artist's words; query "love song"
@@ -184,36 +220,9 @@
                         return;
                     }
 
-                    // Counts case-insensitive occurrences of every word across artist, album and
-                    // track name, substrings included; a track "Love Song" by "Blue Band" scores 3
-                    // against love, song, blue and is added, since any count above zero qualifies.
-                    var occurences = 0;
-                    foreach (var word in words)
-                    {
-                        // Escaping makes each word match literally, so characters such as "." or
-                        // "+" in a keyword are not read as regex syntax.
-                        var pattern = Regex.Escape(word);
-
-                        if (!string.IsNullOrEmpty(track.ArtistName))
-                        {
-                            var matches = Regex.Matches(track.ArtistName, pattern, RegexOptions.IgnoreCase);
-                            occurences += matches.Count;
-                        }
-
-                        if (!string.IsNullOrEmpty(track.AlbumName))
-                        {
-                            var matches = Regex.Matches(track.AlbumName, pattern, RegexOptions.IgnoreCase);
-                            occurences += matches.Count;
-                        }
-
-                        if (!string.IsNullOrEmpty(track.TrackName))
-                        {
-                            var matches = Regex.Matches(track.TrackName, pattern, RegexOptions.IgnoreCase);
-                            occurences += matches.Count;
-                        }
-                    }
-
-                    if (occurences > 0)
+                    // Whether any or every keyword has to occur depends on MatchAllKeywords as
+                    // captured above.
+                    if (IsTrackMatching(track.ArtistName, track.AlbumName, track.TrackName, words, matchAll))
                     {
                         searchResult.Results.Add(track);
                     }
@@ -232,6 +241,58 @@
                     searchResult.Results.Add(track);
                 }
             }
+        }
+
+        private bool IsTrackMatching(
+            string artistName,
+            string albumName,
+            string trackName,
+            List<string> words,
+            bool matchAll)
+        {
+            // An empty keyword list matches nothing in either mode; otherwise "every keyword" would
+            // hold trivially and a query of only whitespace would return every track.
+            if (words.Count == 0)
+            {
+                return false;
+            }
+
+            // Counts case-insensitive occurrences of every word across artist, album and track
+            // name, substrings included; a track "Love Song" by "Blue Band" scores 3 against love,
+            // song, blue. Without matchAll any count above zero qualifies; with matchAll each word
+            // needs at least one occurrence of its own, so "Love Letters" by "Blue Band" fails
+            // against love, song, blue because song never occurs.
+            var occurences = 0;
+            foreach (var word in words)
+            {
+                // Escaping makes each word match literally, so characters such as "." or "+" in a
+                // keyword are not read as regex syntax.
+                var pattern = Regex.Escape(word);
+
+                var wordOccurences = CountOccurences(artistName, pattern)
+                    + CountOccurences(albumName, pattern)
+                    + CountOccurences(trackName, pattern);
+
+                if (matchAll && wordOccurences == 0)
+                {
+                    return false;
+                }
+
+                occurences += wordOccurences;
+            }
+
+            return occurences > 0;
+        }
+
+        private int CountOccurences(string text, string pattern)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            var matches = Regex.Matches(text, pattern, RegexOptions.IgnoreCase);
+            return matches.Count;
         }
 
         private List<string> SplitKeywordStringByWords(string input)
